When a section that spans several pages closes and its closing block no longer fits, the page numbers come out wrong. The counter already restarts at 1 for the next section before the old one is finished. The footer of the old section then announces page 2, and the new section opens with the counter at 2. The old section must be closed under its own page numbers, including whatever its closing tasks read, and the new one must begin at 1. Closing and opening should also be clearly separate steps, without duplicated header text and line counts. Everything else printed stays the same.

The prefix method does two jobs in one run: it finishes the section that has just ended, and it opens the next. What links them is page state on parent.parent, mainly v_NR_Lini and v_NR_Strony_wydruku. The order in which that state is touched decides whether the printout is right, and today one step stands in the wrong place.

The step is the restart of the page number. As soon as vs_drukuj_nag_DALRAFEN is worked out, the method sets v_NR_Strony_wydruku to 1. Only afterwards does it look at vs_drukuj_koniec and close the previous section. The restart belongs to the new section, but the close, with its possible page break, still belongs to the old one. From that point the old section's last page number is lost.

Take P_Klucz "1", where the section header is always due, and a section ending on page 3. Let v_NR_Lini be 60, the page length 62, and both sums switched on. The fit test gives 60 + 5 + 2 + 1 + 1 = 69, which is more than 62, so the page breaks. The counter is already 1 by then. The footer carries the counter plus one, as the comment beside the later increment says, so it announces page 2 instead of 4. The increment then takes the counter to 2, and the new section opens at 2 instead of 1.

With the restart after the close, the same input behaves as a reader of the sheet expects. The counter is still 3 during the break, the footer announces 4, and the increment takes it to 4. Koniec_arkusza runs, the counter goes back to 1, and the new section's headers follow. If v_NR_Lini is 20 instead, the sum is 29, no break happens, and the new section starts at 1 both before and after the change.

There is one effect beyond the break. Koniec_arkusza runs for every pending close, and at present it finds the counter at 1, or at 2 after a page break, whenever the section header is due. It will now find the closing section's real number. The same goes for Nagl_dalrafen when it runs for the continuation page. If either prints or tests the page number, that is probably the value it was meant to have, but it should be checked on a printed sheet.

I considered keeping the early restart and saving the old number in a local for the footer. That would need the local in every place that reads the counter, and the sub-tasks would still see 1 because they probably read the shared field. I could also restart the number a second time after the close, which would cure the new section but leave the old footer wrong. Moving the one assignment solves both.

The mistake is easy to make because the method is one long run with no visible border between the sections. So I want the prefix to read as a short sequence: close the previous section, restart the number if the section header is due, print the headers. With the two halves in private methods, the border is explicit, and the restart has an obvious place between them.

The restart still depends on vs_drukuj_nag_DALRAFEN, now read after the close. I don't take a copy before closing, because the header half reads the same field after the close as well. Using the same moment for both means the number restarts exactly when the section header is considered due. In the ordinary case the flag is computed at the top and is the same at both points.

The same rearrangement is a good moment to remove what is written twice. The text in v_linia_ZSM.Linia_wydruku is built by one very long expression, once for the continuation page and once for the new section. The two have to agree, or a sheet would be labelled differently on its second page. One method returning the text covers both. For Podmiot "S" it still gives the plant, the cost centre, and an empty third part after a space. For "M" it gives all three, for "Z" only the plant, and for any other value only the two separating spaces.

Running Nagl_dalrafen is duplicated too, so it gets one small method with the same Provide, Run and ProcessKeys order. I keep the condition before the task and the condition before the text as separate tests in both places. The task receives this form and could in principle change a flag, so folding the two tests into one would rest on an assumption I don't need to make.

The line counts deserve names. The full header adds 8 in two places and the short one adds 6, and the page-fit test is only right if those match the layouts. The named values are long constants, so the arithmetic keeps the types it has now. The size of the closing block moves into a method returning a long: 5, plus 2 if either sum prints, plus 1 for each sum. The comparison against the page length stays a strict greater-than, so a block that exactly fills the page still does not break it.

In the header half, three consecutive blocks repeat the test vs_drukuj_nag_WYDR || vs_wg_arkuszy && vs_drukuj_nag_DALRAFEN. Between them stand only output calls and the line count, so a single block with that test does the same. The choice between the two full layouts remains inside it. I leave the long print calls where they are, since moving them would risk their format strings for no gain in correctness.

Several cases must not move. On the first call no close is pending, so only the restart and the headers run, as today. When vs_drukuj_nag_DALRAFEN is false, nothing restarts, and the numbering continues across the close, including the increment after a break. The flag vs_drukuj_koniec is still cleared at the end of the prefix, followed by ProcessKeys(true). The signatures of the prefix and suffix methods stay as they are, because the form's control binding calls both.

A test should pin the page-3 example: the footer says 4, Koniec_arkusza runs with the counter at 4, and the new headers are printed with it at 1. A second case should close without a break and check that Koniec_arkusza sees 3. A third should have no section header due and show that the number is not reset. It is also worth checking a sum exactly equal to the page length, and the header line for Podmiot "M", "S", "Z" and an unrelated value.

@@ -1,7 +1,8 @@
 /*
  * Prints the boundary output between report sections: closing one section, breaking the page when
  * needed, and starting the next with headers. ChangeInitialize_field_vs_ArkuszPREFIX closes the
- * previous section when vs_drukuj_koniec is set and then prints the headers for the new one.
+ * previous section when vs_drukuj_koniec is set, restarts the page number if the section header is
+ * due, and then prints the headers for the new one.
  * ChangeFinalize_field_vs_ArkuszSUFIX sets that flag, so the close happens on the following prefix
  * call. Both methods share page state on parent.parent: the line counter v_NR_Lini, the page
  * number v_NR_Strony_wydruku, the page length and the P_ option flags. Output goes to
@@ -21,10 +22,14 @@
 #pragma warning disable
 	public partial class Wydruk : System.Windows.Forms.Form
 	{
-		/// <summary>
-		/// First, if a close is pending, it fits the closing block on the page, breaking the page
-		/// if needed, and runs Koniec_arkusza. Then it runs the header tasks the flags ask for and
-		/// prints the full header.
+		// Printed lines taken by the page headers. They must match the report layouts, because
+		// the page-fit test relies on v_NR_Lini.
+		private const long LINIE_NAGL_PELNEGO = 8L;
+		private const long LINIE_NAGL_KROTKIEGO = 6L;
+
+		/// <summary>
+		/// Closes the previous section if a close is pending, restarts the page number when the
+		/// section header is due, and then prints the headers of the new section.
 		/// </summary>
 		public virtual void ChangeInitialize_field_vs_ArkuszPREFIX()
 		{
@@ -34,15 +39,30 @@
 			vs_wg_arkuszy = Strings.StrEquals(parent.parent.P_Klucz, "1") || (Strings.StrEquals(parent.parent.P_Klucz, "4") && Strings.StrEquals(tableNagInwLink54.Podmiot, "Z")) || (Strings.StrEquals(parent.parent.P_Klucz, "5") && Strings.StrEquals(tableNagInwLink54.Podmiot, "S")) || Strings.StrEquals(parent.parent.P_Klucz, "6") && Strings.StrEquals(tableNagInwLink54.Podmiot, "M");
 			// OR keeps a value already set elsewhere and forces the flag on for key "1".
 			vs_drukuj_nag_DALRAFEN = vs_drukuj_nag_DALRAFEN || Strings.StrEquals(parent.parent.P_Klucz, "1");
+			ZamknijPoprzedniArkusz();
 			// Page numbering restarts at 1 whenever the section header is due, which includes
-			// every call with key "1".
+			// every call with key "1". It must wait for the close above, which still belongs to
+			// the previous section and uses its page number.
 			if (vs_drukuj_nag_DALRAFEN)
 				parent.parent.v_NR_Strony_wydruku = 1;
+			DrukujNaglowkiArkusza();
+			// Cleared again so the flag is false on return whichever branches ran.
+			vs_drukuj_koniec = false;
+			ProcessKeys(true);
+
+		}
+
+		/// <summary>
+		/// If a close is pending, fits the closing block on the page, breaking the page if needed,
+		/// and runs Koniec_arkusza. The page number is still that of the section being closed.
+		/// </summary>
+		private void ZamknijPoprzedniArkusz()
+		{
 			// Set by the suffix method, so the previous section is closed before the new section's
 			// headers are printed.
 			if (vs_drukuj_koniec)
 			{
-				if (parent.parent.v_NR_Lini + 5L + (parent.parent.v_druk_sum_str.Tak_Nie_P || parent.parent.v_druk_przenies.Tak_Nie_P ? 2L : 0L) + (parent.parent.v_druk_sum_str.Tak_Nie_P ? 1L : 0L) + (parent.parent.v_druk_przenies.Tak_Nie_P ? 1L : 0L) > parent.parent.P_DL_strony.DL_strony_wydruku)
+				if (parent.parent.v_NR_Lini + LinieKoncaArkusza() > parent.parent.P_DL_strony.DL_strony_wydruku)
 				{
 					// The two separator lines frame the page sum and the carry-over sum, so they
 					// print only when at least one of the sums does.
@@ -64,21 +84,12 @@
 					// counts are then added on top.
 					v_SUMA_STRONY.S_Kwota = new decimal(0);
 					parent.parent.v_NR_Lini = 0L;
-					// The task runs before the ZSM line is built below, the same order used for
-					// the section header further down.
+					// The task runs before the ZSM line is built, the same order used for the
+					// section header in DrukujNaglowkiArkusza.
 					if (parent.parent.P_Glowka_na_str.Tak_Nie_P && vs_wg_arkuszy)
-					{
-						TaskNagl_dalrafen = Nagl_dalrafen.Provide(this);
-
-						TaskNagl_dalrafen.Run();
-
-						ProcessKeys(true);
-					}
-					// Podmiot "M", "S" or "Z" adds the plant part, "M" or "S" adds the cost centre
-					// part, and "M" adds the responsible-person part. Example: for "S" the line
-					// has the plant and cost centre and ends with an empty third part.
+						UruchomNagl_dalrafen();
 					if (parent.parent.P_Glowka_na_str.Tak_Nie_P && vs_wg_arkuszy)
-						v_linia_ZSM.Linia_wydruku = (Strings.StrEquals(tableNagInwLink54.Podmiot, "M") || Strings.StrEquals(tableNagInwLink54.Podmiot, "S") || Strings.StrEquals(tableNagInwLink54.Podmiot, "Z") ? "Zakład " + Language.Str(tableDalrafenInw.SyZak.SY_zakladu_Z, "#3P0Z0") + " " + Strings.STrim(tableAMSZaklLink32.NaZak) : "") + " " + (Strings.StrEquals(tableNagInwLink54.Podmiot, "M") || Strings.StrEquals(tableNagInwLink54.Podmiot, "S") ? "Stanowisko koszt. " + Language.Str(tableDalrafenInw.SyStan.Konto_anal_, "#7P0Z0") + " " + Strings.STrim(tableAMStanKoszLink38.NaStan) : "") + " " + (Strings.StrEquals(tableNagInwLink54.Podmiot, "M") ? "Mater.odpow." + Language.Str(tableDalrafenInw.SyMod.Konto_anal_, "#7P0Z0") + " " + Strings.STrim(tableAMSMOdLink46.NaMOd) : "");
+						v_linia_ZSM.Linia_wydruku = LiniaZSM();
 					// The header layouts are paired with P_DrukWartosc: the "_W" layout prints
 					// when it is off and "_PlusW" when it is on, for the full headers and the
 					// short headers below alike.
@@ -86,11 +97,10 @@
 						parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Naglowek_STR_pelny_1_W), new object[]{Language.Str(parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, "UUUUUUUUU"), Language.Str(parent.parent.v_Linia_OPER.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(v_linia_ZSM.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.P_DrukStanKsieg.Tak_Nie_P ? " księg." : "spisana", "XXXXXXX")}, new object[]{}, new object[]{});
 					if (parent.parent.P_Nagl_na_str.Tak_Nie_P && parent.parent.P_DrukWartosc.Tak_Nie_P)
 						parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Naglowek_STR_pelny_1_PlusW), new object[]{Language.Str(parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, "UUUUUUUUU"), Language.Str(parent.parent.v_Linia_OPER.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(v_linia_ZSM.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.P_DrukStanKsieg.Tak_Nie_P ? " księg." : "spisana", "XXXXXXX")}, new object[]{}, new object[]{});
-					// The full header counts as 8 lines and the short header as 6. These must
-					// match the layouts or the fit test above goes wrong.
+					// Exactly one of the two headers prints, so only its lines are counted.
 					if (parent.parent.P_Nagl_na_str.Tak_Nie_P)
 					{
-						parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + 8L;
+						parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + LINIE_NAGL_PELNEGO;
 					}
 					// The page header line is included only once Czy_byl_NAGL_wydruku is true;
 					// otherwise an empty string fills that field.
@@ -100,7 +110,7 @@
 						parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Naglowek_STR_krot_1_PlusW), new object[]{Language.Str(parent.parent.Czy_byl_NAGL_wydruku ? parent.parent.v_Linia_nagl_strony.Linia_wydruku : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, "UUUUUUUUU"), Language.Str(parent.parent.v_Linia_OPER.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(v_linia_ZSM.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[]{}, new object[]{});
 					if (!parent.parent.P_Nagl_na_str.Tak_Nie_P)
 					{
-						parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + 6L;
+						parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + LINIE_NAGL_KROTKIEGO;
 					}
 					// Matches the +1 already printed in the footer.
 					parent.parent.v_NR_Strony_wydruku = parent.parent.v_NR_Strony_wydruku + 1;
@@ -114,6 +124,13 @@
 				// Cleared so the closing block runs once for each time the suffix sets the flag.
 				vs_drukuj_koniec = false;
 			}
+		}
+
+		/// <summary>
+		/// Runs the header tasks the flags ask for and prints the full header of the new section.
+		/// </summary>
+		private void DrukujNaglowkiArkusza()
+		{
 			// Both blocks share this condition, so Naglowek_wydr_ always runs before
 			// Opcje_wydruku. Neither runs when the section header is also due.
 			if (vs_drukuj_nag_WYDR && !vs_drukuj_nag_DALRAFEN)
@@ -135,39 +152,69 @@
 			}
 			// When both header flags are set, only this task runs, not the two above.
 			if (vs_drukuj_nag_DALRAFEN)
-			{
-				TaskNagl_dalrafen = Nagl_dalrafen.Provide(this);
-
-				TaskNagl_dalrafen.Run();
-
-				ProcessKeys(true);
-
-			}
+				UruchomNagl_dalrafen();
 			// Rebuilt after Nagl_dalrafen has run, so the line reflects the current sheet's plant, cost
 			// centre and responsible person.
 			if (vs_drukuj_nag_DALRAFEN)
-				v_linia_ZSM.Linia_wydruku = (Strings.StrEquals(tableNagInwLink54.Podmiot, "M") || Strings.StrEquals(tableNagInwLink54.Podmiot, "S") || Strings.StrEquals(tableNagInwLink54.Podmiot, "Z") ? "Zakład " + Language.Str(tableDalrafenInw.SyZak.SY_zakladu_Z, "#3P0Z0") + " " + Strings.STrim(tableAMSZaklLink32.NaZak) : "") + " " + (Strings.StrEquals(tableNagInwLink54.Podmiot, "M") || Strings.StrEquals(tableNagInwLink54.Podmiot, "S") ? "Stanowisko koszt. " + Language.Str(tableDalrafenInw.SyStan.Konto_anal_, "#7P0Z0") + " " + Strings.STrim(tableAMStanKoszLink38.NaStan) : "") + " " + (Strings.StrEquals(tableNagInwLink54.Podmiot, "M") ? "Mater.odpow." + Language.Str(tableDalrafenInw.SyMod.Konto_anal_, "#7P0Z0") + " " + Strings.STrim(tableAMSMOdLink46.NaMOd) : "");
+				v_linia_ZSM.Linia_wydruku = LiniaZSM();
 			// Again && binds first. If vs_drukuj_nag_DALRAFEN is set but vs_wg_arkuszy is false,
 			// the task and the ZSM line above still run, but no full header is printed.
 			if (vs_drukuj_nag_WYDR || vs_wg_arkuszy && vs_drukuj_nag_DALRAFEN)
 			{
 				if (!parent.parent.P_DrukWartosc.Tak_Nie_P)
 					parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Naglowek_STR_pelny_1_W), new object[]{Language.Str(parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, "UUUUUUUUU"), Language.Str(parent.parent.v_Linia_OPER.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(v_linia_ZSM.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.P_DrukStanKsieg.Tak_Nie_P ? " księg." : "spisana", "XXXXXXX")}, new object[]{}, new object[]{});
-			}
-			if (vs_drukuj_nag_WYDR || vs_wg_arkuszy && vs_drukuj_nag_DALRAFEN)
-			{
 				if (parent.parent.P_DrukWartosc.Tak_Nie_P)
 					parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Naglowek_STR_pelny_1_PlusW), new object[]{Language.Str(parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, "UUUUUUUUU"), Language.Str(parent.parent.v_Linia_OPER.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(v_linia_ZSM.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.P_DrukStanKsieg.Tak_Nie_P ? " księg." : "spisana", "XXXXXXX")}, new object[]{}, new object[]{});
-			}
-			// Same 8-line count as the full header printed after a page break.
-			if (vs_drukuj_nag_WYDR || vs_wg_arkuszy && vs_drukuj_nag_DALRAFEN)
-			{
-				parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + 8L;
-			}
-			// Cleared again so the flag is false on return whichever branches ran.
-			vs_drukuj_koniec = false;
+				// Same count as for the full header printed after a page break.
+				parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + LINIE_NAGL_PELNEGO;
+			}
+		}
+
+		/// <summary>
+		/// Number of lines the closing block needs: 5 fixed lines, one for each sum that prints,
+		/// and two separators when at least one of the sums does.
+		/// </summary>
+		private long LinieKoncaArkusza()
+		{
+			long linie = 5L;
+			if (parent.parent.v_druk_sum_str.Tak_Nie_P || parent.parent.v_druk_przenies.Tak_Nie_P)
+				linie = linie + 2L;
+			if (parent.parent.v_druk_sum_str.Tak_Nie_P)
+				linie = linie + 1L;
+			if (parent.parent.v_druk_przenies.Tak_Nie_P)
+				linie = linie + 1L;
+			return linie;
+		}
+
+		/// <summary>
+		/// Builds the ZSM header line. Podmiot "M", "S" or "Z" adds the plant part, "M" or "S" adds
+		/// the cost centre part, and "M" adds the responsible-person part. Example: for "S" the
+		/// line has the plant and cost centre and ends with an empty third part.
+		/// </summary>
+		private string LiniaZSM()
+		{
+			string zaklad = "";
+			string stanowisko = "";
+			string materOdpow = "";
+			if (Strings.StrEquals(tableNagInwLink54.Podmiot, "M") || Strings.StrEquals(tableNagInwLink54.Podmiot, "S") || Strings.StrEquals(tableNagInwLink54.Podmiot, "Z"))
+				zaklad = "Zakład " + Language.Str(tableDalrafenInw.SyZak.SY_zakladu_Z, "#3P0Z0") + " " + Strings.STrim(tableAMSZaklLink32.NaZak);
+			if (Strings.StrEquals(tableNagInwLink54.Podmiot, "M") || Strings.StrEquals(tableNagInwLink54.Podmiot, "S"))
+				stanowisko = "Stanowisko koszt. " + Language.Str(tableDalrafenInw.SyStan.Konto_anal_, "#7P0Z0") + " " + Strings.STrim(tableAMStanKoszLink38.NaStan);
+			if (Strings.StrEquals(tableNagInwLink54.Podmiot, "M"))
+				materOdpow = "Mater.odpow." + Language.Str(tableDalrafenInw.SyMod.Konto_anal_, "#7P0Z0") + " " + Strings.STrim(tableAMSMOdLink46.NaMOd);
+			return zaklad + " " + stanowisko + " " + materOdpow;
+		}
+
+		/// <summary>
+		/// Runs the Nagl_dalrafen sub-task, for a new section and for a continuation page alike.
+		/// </summary>
+		private void UruchomNagl_dalrafen()
+		{
+			TaskNagl_dalrafen = Nagl_dalrafen.Provide(this);
+
+			TaskNagl_dalrafen.Run();
+
 			ProcessKeys(true);
-
 		}
 
 		/// <summary>
